Every time a download completes and its change date differs from the current SysDrawObj.xml, DownloadChanged is raised. If a user postpones the update, the same pending file is announced again after each later download, although nothing new has arrived. Please add an opt-in setting, a NotifyOnce property on AnalysisLineDownload that is off by default, under which subscribers hear about each change date only once while it is pending. The pending .tmp file must still be prepared after every download, a newer date must still be announced, and callers who leave the setting alone must see today's behaviour.

The completion handler on the web client makes one decision: whether the download succeeded and the "cdt" values of the current and downloaded files differ. When both hold, it rewrites the .tmp file and calls DoDownloadChanged, which calls the subscribers if there are any. Nothing in that path remembers that the same difference was found last time. The comment above the save also says that SysDrawObj.xml itself is not replaced there, so the difference persists until somebody else puts the new file in place.

That is fine for a subscriber that applies the file immediately, and awkward for one that lets the user say "later". The class keeps a timer and downloads more than once, so a postponed change is reported again and again. The subscriber receives only the sender through bt(this), with no date to tell a repeat from real news. The class already reads the date, so the memory belongs here rather than in each subscriber.

I want this to be an option. Some code may rely on the repeated event as a reminder, and I know that TDrawCenter constructs the class and then attaches a handler without setting anything. NotifyOnce therefore starts as false, and with it off DoDownloadChanged reaches the delegate under the same condition as now, namely that bt is not null.

Take a current file dated 2014-03-01 and a shared file dated 2014-03-02, with the user postponing. Under the present lines three successful downloads in a row give three events, because each comparison sees the same two unequal strings. With NotifyOnce on, the first download records 2014-03-02 and raises the event, and the second and third find that date already recorded and return quietly. If the shared file then moves to 2014-03-05, the recorded value no longer matches and the event is raised once more.

The tempting shortcut is to put the "already announced" test into the if that guards the whole branch. That would be wrong, because the alternative branch deletes the .tmp file, and the user who postponed would lose the very file waiting to be applied. Skipping the branch without deleting is no better: the fresh download has just overwritten the .tmp path, so the author rewrite has to be done again. The test therefore goes into DoDownloadChanged, after the file has been prepared and saved, and only the call to subscribers is skipped.

When to record the date needs care. The constructor ends by starting a download, and the caller attaches its handler only after construction. If a download completes while nobody is subscribed, recording its date would swallow the announcement for good. So DoDownloadChanged returns first when bt is null, leaving the record untouched, and the next differing download is announced to whoever has subscribed by then.

I also record the date before calling bt rather than after. A subscriber probably shows a dialog, and a modal dialog keeps messages flowing, so another download could complete while the user is still reading the question. With the date already stored, that second completion stays silent instead of stacking another prompt. The cost is that a subscriber that throws counts as told, which I accept for a setting that promises a single announcement.

The record must also be forgotten at the right moment. Suppose 2014-03-02 is announced, the shared file is put back to 2014-03-01 so that both match, and later 2014-03-02 is published again. That is a new change from the user's point of view, so a successful download whose date equals the current one sets the record back to null. A failed or cancelled download lands in the same branch but says nothing about the shared file, so it must leave the record alone; otherwise a short network fault would bring the repeated prompt back. Testing e.Error and e.Cancelled again inside that branch separates the two.

To compare against the record I need the downloaded date as a string, while CompareXMlFile only returns a bool. Its body holds the same load-and-read sequence twice, once per file, and writing it a third time would be poor. I move that sequence into ReadChangeDate and let CompareXMlFile call it for both paths. The null XmlResolver, the empty string for a missing file or missing element, and the order of reading all stay, and the final comparison is untouched. The price is one more parse of the .tmp file when a change is pending, which seems acceptable next to the load and save already done there.

Empty dates deserve a look, since a file without the date element yields an empty string. If the current file has a date and the downloaded one has none, they differ and today's code raises the event. The record starts as null, and string.Compare treats null and the empty string as unequal, so such a file is still announced the first time and only then suppressed. Using string.Compare here also keeps the notion of equality the same as in CompareXMlFile.

I keep recording the date even while the setting is off. A caller that switches NotifyOnce on halfway through then does not hear again about a date it has just been given. The comment over the condition in the handler also has to change, because it says that the handler runs whenever the dates differ, and with the setting on the subscribers may not be called.

Tests should pin down the default first: two differing downloads with the same date raise two events. With NotifyOnce on, the same sequence should raise one event and leave a prepared .tmp file after both downloads, and a third download with another date should raise a second. Further cases worth having are a completion before anyone subscribes, a failed download between two identical dates, which must stay silent, and a matching download between them, which must allow a new announcement.

@@ -34,6 +34,23 @@
         /// </summary>
         private Timer timer = null;
         /// <summary>
+        /// The "cdt" value the subscribers were last told about, null when there is none.
+        /// </summary>
+        private string announcedDate = null;
+        /// <summary>
+        /// Whether a pending change is announced only once
+        /// </summary>
+        private bool notifyOnce = false;
+        /// <summary>
+        /// When true, DownloadChanged is raised once for each change date while it is pending.
+        /// When false (the default), it is raised after every download that differs.
+        /// </summary>
+        public bool NotifyOnce
+        {
+            get { return notifyOnce; }
+            set { notifyOnce = value; }
+        }
+        /// <summary>
         /// The child element whose "cdt" attribute marks a change of the shared file.
         /// </summary>
         private string ChangeNodeName = "CHANGED";
@@ -56,14 +73,19 @@
             DownloadAnalysisLineFile();
         }
         /// <summary>
-        /// Analysis line changed, done event
-        /// </summary>
-        private void DoDownloadChanged()
-        {
-            if (bt!=null)
-            {
-                bt(this); //done event
-            }
+        /// Analysis line changed, done event (skipped for a known date when NotifyOnce is set)
+        /// </summary>
+        private void DoDownloadChanged(string changeDate)
+        {
+            // Without a subscriber nobody has been told, so the date is not recorded.
+            if (bt == null)
+                return;
+            if (notifyOnce && string.Compare(announcedDate, changeDate) == 0)
+                return;
+            // Recorded before the call, so a download that completes while a subscriber is
+            // still busy (e.g. showing a dialog) does not announce the same date again.
+            announcedDate = changeDate;
+            bt(this); //done event
         }
 
         /// <summary>
@@ -81,9 +103,10 @@
                     completedHandlerAdded = true;
                     webClient.DownloadFileCompleted += (sender, e) =>
                         {
-                            // The handler runs only when the download succeeded and the "cdt"
+                            // The file is prepared only when the download succeeded and the "cdt"
                             // values of the current and downloaded files differ; otherwise the .tmp
-                            // file is deleted below.
+                            // file is deleted below. DoDownloadChanged decides whether the
+                            // subscribers are told.
                             if (e.Error == null && !e.Cancelled && CompareXMlFile(AppDomain.CurrentDomain.BaseDirectory + "SysDrawObj.xml", AppDomain.CurrentDomain.BaseDirectory + "SysDrawObj.xml.tmp"))
                             {
                                 //need to modify the author
@@ -97,10 +120,15 @@
                                 // The rewritten file is saved back over the .tmp path, so
                                 // SysDrawObj.xml itself is not replaced here.
                                 xml.Save(AppDomain.CurrentDomain.BaseDirectory + "SysDrawObj.xml.tmp");
-                                DoDownloadChanged(); //change done event
+                                DoDownloadChanged(ReadChangeDate(AppDomain.CurrentDomain.BaseDirectory + "SysDrawObj.xml.tmp")); //change done event
                             }
                             else
                             {
+                                // A good download that matches the current file leaves no change
+                                // pending, so the next difference is announced whatever its date.
+                                // A failed download says nothing about that and forgets nothing.
+                                if (e.Error == null && !e.Cancelled)
+                                    announcedDate = null;
                                 //otherwise delete the tmp file (a failed download may leave part of one)
                                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "SysDrawObj.xml.tmp"))
                                     File.Delete(AppDomain.CurrentDomain.BaseDirectory + "SysDrawObj.xml.tmp"); 
@@ -148,32 +176,32 @@
             }
         }
         /// <summary>
-        /// Compare the change dates of two XML documents, true if they differ
-        /// </summary>
-        private bool CompareXMlFile(string fxml1, string fxml2)
-        {
-            // A missing file, or one without a CHANGED element, counts as an empty date, so a
-            // missing local file always differs from a downloaded one that has a date.
-            string s1 = string.Empty;
-            if (File.Exists(fxml1))
+        /// Read the change date of an XML document
+        /// </summary>
+        private string ReadChangeDate(string fxml)
+        {
+            // A missing file, or one without a CHANGED element, counts as an empty date.
+            string date = string.Empty;
+            if (File.Exists(fxml))
             {
                 XmlDocument xml = new XmlDocument();
                 xml.XmlResolver = null;
-                xml.Load(fxml1);
+                xml.Load(fxml);
                 XmlElement node = xml.DocumentElement.SelectSingleNode(ChangeNodeName) as XmlElement;
                 if (node != null)
-                    s1 = node.GetAttribute("cdt");
-            }
-            string s2 = string.Empty;
-            if (File.Exists(fxml2))
-            {
-                XmlDocument xml = new XmlDocument();
-                xml.XmlResolver = null;
-                xml.Load(fxml2);
-                XmlElement node = xml.DocumentElement.SelectSingleNode(ChangeNodeName) as XmlElement;
-                if (node != null)
-                    s2 = node.GetAttribute("cdt");
-            }
+                    date = node.GetAttribute("cdt");
+            }
+            return date;
+        }
+        /// <summary>
+        /// Compare the change dates of two XML documents, true if they differ
+        /// </summary>
+        private bool CompareXMlFile(string fxml1, string fxml2)
+        {
+            // A missing local file has an empty date, so it always differs from a downloaded one
+            // that has a date.
+            string s1 = ReadChangeDate(fxml1);
+            string s2 = ReadChangeDate(fxml2);
             // An ordinal-insensitive culture compare; any difference, including empty against
             // non-empty, reports a change.
             return !(string.Compare(s1, s2) == 0);
